A star threshold reached while the booster overlay is up is ignored by the portrait HUD. The star stays dark, and the level's star count stays too low until some later score change happens after the overlay closes. If no such change comes, the player loses a star they earned.

Count every star as soon as the score reaches it, overlay or not. When the overlay closes, show the held-back stars without waiting for more points, lowest first and with a short pause between them. A star earned during that sequence should wait its turn. With no overlay and no sequence running, stars should light immediately, as they do now.

The trouble sits in the star loop at the top of SetScore. A single condition asks three things at once: whether the score has reached the threshold, whether the star object is still inactive, and whether shadowActive is false. Only when all three hold does the body run, and the body does both jobs: it shows the star with its animation and it writes i+1 to GameLevel.stars. The overlay flag therefore blocks the bookkeeping along with the picture.

Nothing makes up for that at the moment the overlay goes away. SetShadow stores the flag and switches the overlay objects on or off, and that is all it does about stars. A star held back under the overlay has to wait for the next call to SetScore, which Initialize hooks up to score changes. If the last points of a level arrive while the overlay is up, no later change corrects the count. Whatever reads GameLevel.stars at the end, probably the result screen and saved progress, then gets too small a number.

Take thresholds 1000, 2000 and 4000, a score of 900 and GameLevel.stars at 0. A booster is activated, the overlay is up, and the score goes to 2500. Under the present lines the first two thresholds are met, but !shadowActive is false, so both stars stay dark and GameLevel.stars remains 0, although tfScoreNum already reads 2500. Closing the overlay changes nothing. If the score later moves to 2600, both stars light in the same call and the count jumps to 2.

With the new code, the same call at 2500 walks the thresholds from earnedStars, which is 0, and finds indices 0 and 1 reached, so earnedStars and GameLevel.stars both become 2 at once. The stars stay dark because shadowActive is set. When SetShadow(false) runs, the first star lights immediately, and the second follows from Update once 0.4 seconds have been counted down. No further points are needed.

The root of the fix is to separate what has been earned from what is displayed. Today the only record of a star is whether its child object is active, which cannot express a star that is earned but not yet shown. A private earnedStars count can. The display is then derived from it: any star below that count whose object is inactive is still owed to the player, and FindDarkStar returns the lowest of them.

The smallest alternative is to call SetScore from SetShadow when the overlay closes. That would light the stars, but GameLevel.stars would still be wrong for as long as the overlay is up, including when a level ends in that state. It would also read GameLevel.current during the SetShadow(false) call that Initialize makes, when a level may not exist yet. With a separate count, that early call finds earnedStars at 0, looks up no star and never touches the level.

I also want the held-back stars to appear one after another. If two thresholds are passed under the overlay, starting both animations in the frame it closes makes them compete, and this is the one moment when a pile-up is likely. The first star still lights inside SetShadow itself, so a single held-back star has no delay. Only the second and third are spaced out.

For the spacing I prefer a countdown in Update to a coroutine. A coroutine on this object cannot start while the HUD is inactive, and one hosted elsewhere ties the sequence to another object's lifetime. Update already runs for SetTimer, and the countdown needs just one flag and one float. If the HUD is switched off halfway, the countdown pauses with it and resumes when it is shown again, which is when the player can see the animation. The count in GameLevel.stars is complete throughout, so a paused sequence costs nothing but the visual.

A score change can arrive while the sequence is running. If SetScore lit everything at that point, the spacing would collapse, and if it lit only the new star, that star would overtake an older one. So SetScore counts the new star and leaves the showing to the sequence while revealingStars is true. Because FindDarkStar always picks the lowest dark star, the new one comes last. The flag is recomputed after each star, so the sequence ends as soon as nothing is owed.

A second booster can also bring the overlay back during the sequence. UpdateStarReveal returns early while shadowActive is set, so no star lights beneath the overlay. When it closes again, revealingStars is still true, so SetShadow does not start anew and the remaining countdown simply continues. The same condition means that a redundant SetShadow(false) in the middle of the sequence does not hurry the next star.

Ordinary play has to stay as it is. With no overlay and no sequence, a jump from 900 to 2500 lights both stars within the SetScore call today, in index order, and leaves GameLevel.stars at 2. The new code counts 2 and then lights dark stars until none remains, still inside that call. The objects activated, the "play" trigger and the final count are the same. A score that later falls takes no star away in either case.

Starting a new level needs one more step. SetStars already deactivates the star objects, and the count and the running sequence must be cleared with them. Otherwise an earned count of 3 from the previous level would make Update or the next closing of the overlay light stars nobody has earned yet. I put the reset right after the loop that hides the stars, so both records return to the starting state together, even if resetting the score triggers a score notification beforehand.

The counting loop relies on thresholds rising with their index, as the star order itself implies. It starts at earnedStars, so GameLevel.stars is written only when a new star is reached, matching today's habit of writing only when a star lights. No existing public member changes its name or signature: boosters are still activated and deactivated through SetActivatedBooster and UnsetActivatedBooster, and other code can keep reading shadowActive.

Tests should pin down the case above. With the overlay up and a score of 2500, GameLevel.stars is 2 and both stars are dark; after closing, the first is active at once and the second only after the interval. A score of 4000 reached between those two moments should bring the count to 3 immediately and light the third star last. Two further checks matter: without an overlay both stars light within the same call, and starting a new level in the middle of the sequence leaves every star dark over the following frames.

@@ -4,8 +4,8 @@
  * moves, game start, screen size and localization changes; those handlers then update the text and
  * images. When a level starts, OnGameInitializedHandler chooses which widgets show for the task
  * type, stores the star thresholds through SetStars and rebuilds the booster icons. Activating a
- * booster moves its icon under a darkening overlay, and while that overlay is up SetScore lights
- * no stars.
+ * booster moves its icon under a darkening overlay. While that overlay is up, stars are counted but
+ * stay dark; once it closes they are lit one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +90,8 @@
 		booster.item2.transform.SetParent(shadow[1].transform);
 		booster.item2.PlayOutlineAnimation();
 		// Also sets shadowActive, which stops SetScore from lighting stars until
-		// UnsetActivatedBooster clears it.
+		// UnsetActivatedBooster clears it. Stars reached meanwhile are counted at once and lit
+		// when the overlay closes.
 		SetShadow(true);
 	}
 
@@ -123,6 +124,19 @@
 	
 	public long maxScores;
 	public bool shadowActive;
+	
+	/// <summary>
+	/// Pause in seconds between two stars lit after the overlay closes, so that each animation is
+	/// seen on its own.
+	/// </summary>
+	private const float StarRevealInterval = 0.4f;
+	
+	// Stars reached in this level, including those the overlay still keeps dark.
+	private int earnedStars = 0;
+	// True while stars held back by the overlay are still being lit one by one from Update.
+	private bool revealingStars = false;
+	// Seconds left until the next held-back star is lit.
+	private float starRevealTimer = 0f;
 	
 	
 	/// <summary>
@@ -405,21 +419,59 @@
 	}
 	
 	/// <summary>
-	/// Lights each star whose threshold is reached and that isn't shown yet, setting
-	/// GameLevel.stars to its index plus one; this expects no more thresholds than the three star
-	/// objects. While shadowActive is set, stars are skipped and light on the next score change
-	/// after the overlay closes.
+	/// Raises earnedStars and GameLevel.stars for every threshold the score has newly reached,
+	/// whether or not the star can be shown yet. Thresholds are expected in ascending order, and no
+	/// more of them than the three star objects.
+	/// </summary>
+	private void CountEarnedStars()
+	{
+		for(int i = earnedStars; i < GameLevel.current.scoresStars.Count; i++)
+		{
+			if(Scores.current >= GameLevel.current.scoresStars[i])
+			{
+				earnedStars = i+1;
+				GameLevel.stars = earnedStars;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the lowest star that is earned but not lit yet, or null when every earned star is
+	/// already showing.
+	/// </summary>
+	private GameObject FindDarkStar()
+	{
+		for(int i = 0; i < earnedStars; i++)
+		{
+			GameObject star = starsList[i].transform.FindChild("star").gameObject;
+			if(!star.activeSelf)
+			{
+				return star;
+			}
+		}
+		return null;
+	}
+	
+	private void LightStar(GameObject star)
+	{
+		star.SetActive(true);
+		star.GetComponent<Animator>().SetTrigger("play");
+	}
+	
+	/// <summary>
+	/// Counts newly reached stars and lights them at once. While shadowActive is set they are only
+	/// counted, and SetShadow starts showing them when the overlay closes. While that sequence
+	/// runs, a new star waits its turn so it can't overtake an earlier one.
 	/// </summary>
 	public void SetScore()
 	{  
-		for(int i =0; i < GameLevel.current.scoresStars.Count;i++)
-		{
-			if(Scores.current >= GameLevel.current.scoresStars[i] && starsList[i].transform.FindChild("star").gameObject.activeSelf == false && !shadowActive)
+		CountEarnedStars();
+		
+		if(!shadowActive && !revealingStars)
+		{
+			for(GameObject star = FindDarkStar(); star != null; star = FindDarkStar())
 			{
-				starsList[i].transform.FindChild("star").gameObject.SetActive(true);
-				starsList[i].transform.FindChild("star").gameObject.GetComponent<Animator>().SetTrigger("play");
-				
-				GameLevel.stars = i+1;
+				LightStar(star);
 			}
 		}
 		
@@ -485,6 +537,11 @@
 		{
 			starsList [i].transform.FindChild ("star").gameObject.SetActive (false);
 		}
+		
+		// Cleared together with the star objects, or stars of the previous level would light again.
+		earnedStars = 0;
+		revealingStars = false;
+		starRevealTimer = 0f;
 		
 	}
 	
@@ -552,6 +609,41 @@
 	void Update()
 	{
 		SetTimer();
+		UpdateStarReveal();
+	}
+	
+	/// <summary>
+	/// Counts down to the next held-back star. The countdown stands still while the overlay is up
+	/// again, and also while this object is inactive, since Update doesn't run then.
+	/// </summary>
+	private void UpdateStarReveal()
+	{
+		if(!revealingStars || shadowActive)
+		{
+			return;
+		}
+		
+		starRevealTimer -= Time.deltaTime;
+		if(starRevealTimer <= 0f)
+		{
+			RevealNextStar();
+		}
+	}
+	
+	/// <summary>
+	/// Lights one held-back star, if there is any, and keeps the sequence going only while more of
+	/// them are left.
+	/// </summary>
+	private void RevealNextStar()
+	{
+		GameObject star = FindDarkStar();
+		if(star != null)
+		{
+			LightStar(star);
+		}
+		
+		revealingStars = FindDarkStar() != null;
+		starRevealTimer = StarRevealInterval;
 	}
 	
 	public void HideGame()
@@ -568,6 +660,14 @@
 		shadow.ForEach((shad)=>{
 			shad.SetActive(visible);
 		});
+		
+		// The first star held back by the overlay lights right away and Update shows the rest. A
+		// sequence the overlay interrupted just goes on from Update. Before any star is earned, as
+		// in the call from Initialize, this lights nothing.
+		if(!visible && !revealingStars)
+		{
+			RevealNextStar();
+		}
 	}
 
 	public override void OnScreenSizeChanged () {
